The white/black/red screen effect can only be told what to play and for how long. After that it counts down and destroys itself, and nothing else can affect it. Calling a setter again to switch colour keeps the old elapsed time, so the new colour gets a shortened life. Effects should restart their countdown whenever a colour is set. Callers should also be able to freeze the countdown, either until told to continue or for a limited time, and resume it afterwards. They should be able to lengthen the lifetime, ask how much is left and end the effect at once.

Today the component has a simple lifecycle. setwhite, setblack and setred each write the requested lifetime into showTime and call setAnimation with NORMAL. From then on Update calls Anim_Shine, which dispatches to ai_normal. That method adds Time.deltaTime to Time1 and destroys the game object once Time1 reaches showTime. There is a second state, PRESS, but ai_press is empty, so a component in that state neither counts down nor does anything else. The header comment above the class describes the intended cycle as normal, then press, then normal again. The code only ever enters NORMAL from the setters.

The first weakness is in the setters. None of them touches Time1. The effect manager fetches the component and calls one of the three setters with a time, and nothing prevents it from calling a second setter on the same object to switch colours. Suppose setwhite(2) runs and half a second passes, so Time1 is 0.5. Then setblack(2) runs. showTime becomes 2 again, but Time1 stays at 0.5, and the object is destroyed 1.5 seconds after the black animation started rather than 2. The lifetime argument silently means "total since the first setter", which is not what a caller passing a fresh time expects.

The second gap is control over a running effect. Once a setter has run, a caller cannot pause it, for example while a dialog covers the screen. It cannot keep the effect up a little longer, find out how long is left, or dismiss it early. The empty PRESS state is the obvious home for a pause. The setters already use NORMAL for "counting down", and isPress already exists to report PRESS while the animation is enabled. Making PRESS mean "held, countdown frozen, animation still looping" fits the normal-press-normal cycle in the header. It also needs no new state constant.

I want a single private helper that all three setters share. It stores showTime, zeroes Time1, clears any hold bookkeeping and then calls setAnimation with NORMAL and the chosen animation name. The three public setters keep their names and signatures and pick idle, show or show2 as before. The calls in the effect manager compile unchanged and still get the same animation and the same NORMAL state. The only difference they notice is that each call starts a full lifetime. I leave setAnimation itself alone. It is public and takes an arbitrary status, and resetting the timer inside it would change what a direct caller of setAnimation gets.

For the hold I add two floats next to the existing timers. pressTime is the time spent held, and pressLimit is the longest the hold may last. A public hold method takes a maximum number of seconds, switches pstatus to PRESS and resets pressTime. It clamps a zero or negative limit to 0, meaning "hold until released". ai_press stops being empty. With a limit of 0 it returns at once, which matches today's behaviour of PRESS doing nothing. With a positive limit it accumulates frame time and calls release when the limit is reached. release returns pstatus to NORMAL and clears both hold fields. It does nothing if the component is not in PRESS, so calling it twice, or calling it after an automatic release, is harmless.

Nothing resets Time1 while the component is held, because ai_normal simply is not called. The countdown therefore resumes from where it stopped. Take setwhite(3). After one second Time1 is 1, and then hold(2) runs. For the next two seconds Time1 stays at 1. ai_press reaches pressLimit and releases, and ai_normal counts the remaining two seconds. The object goes away about five seconds after setwhite rather than three. Under the present code the hold call would not exist, and the object would disappear at three seconds whatever else was going on.

I considered a separate paused flag checked at the top of ai_normal instead of using PRESS. That would leave PRESS still meaningless. isNormal would keep reporting true during a pause, and the existing state machine would carry two overlapping notions of "not counting". Reusing PRESS keeps isNormal and isPress truthful: isPress is true exactly while held and anim is enabled.

I also considered letting the hold switch to a different animation. But the file has no fourth animation name, and restarting the Spine track would visibly jump the animation. The hold leaves the track as it is.

The remaining helpers are small. extendShow adds a positive amount to showTime and ignores zero or negative amounts, so it cannot be used to make the effect vanish mid-frame by surprise. getRemainingTime returns showTime minus Time1, clamped at zero with Mathf.Max from UnityEngine, which the file already imports. While held, the value it reports stays constant, which is what a caller showing a timer would want. closeNow calls GameObject.Destroy on the component's own game object, the same call ai_normal makes. Unity defers the actual destruction to the end of the frame, just as it does today.

There are edge cases. The comment in ai_normal says that with showTime at 0 and pstatus at NORMAL, the object is destroyed on its first Update if no setter runs first. That stays true, but hold now also prevents it: a component held before any setter runs will not count down. I adjust the comment to say "neither a setter nor hold". If a setter runs while the component is held, the helper clears the hold and the component returns to NORMAL with a fresh lifetime. I think that is right, because a colour change is a restart. An automatic release happens inside ai_press, so the frame in which the limit is reached does not also count down. The countdown picks up on the next frame, a difference of at most one frame. Calling hold while already held restarts pressTime with the new limit rather than adding to the old one.

The header comment also needs rewriting. It currently says each setter stores showTime and enters NORMAL and that PRESS has no per-frame behaviour, and the second part becomes false. The new text describes the countdown restart, the hold with its optional limit and resume, and the three new helpers. It keeps the existing description of the testPlayer helpers, which I do not touch. ChechTime and the two testPlayer methods keep their current bodies; they are not part of this lifecycle.

A test should cover several things. Two setters called half a second apart should give the second a full lifetime. hold with no limit should keep the object alive past showTime until release, and Time1 should not move meanwhile. hold with a limit should release by itself and then finish the remaining time. getRemainingTime should never be negative and should not change while held. extendShow should ignore non-positive values. Another case is release called on a component that is in NORMAL, which should be a no-op. isPress should be true during a hold and isNormal true again after it, assuming anim is enabled.

Names stay compatible throughout. setwhite, setblack, setred, setAnimation, isNormal and isPress keep their signatures, and the public animation name fields stay. The new public methods use the file's lower-camel naming, and the private fields follow the existing float fields with explicit zero initialisers. The indentation follows the four-space style of the rest of the class, and the oddly indented setAnimation calls in the old setters disappear along with those bodies.

@@ -1,10 +1,14 @@
 /*
  * Plays one of three Spine animations on track 0, then destroys its own game object after a given
  * number of seconds. A caller picks the animation with setwhite, setblack or setred. Each stores
- * the lifetime in showTime and enters the NORMAL state, and Update then adds frame time in
- * ai_normal until it reaches showTime. PRESS has no per-frame behaviour. The testPlayer helpers
- * report whether the current track entry is the last requested animation and has finished, or is
- * within a given number of seconds of its end.
+ * the lifetime in showTime, restarts the elapsed time in Time1 and enters the NORMAL state, and
+ * Update then adds frame time in ai_normal until it reaches showTime. hold moves the effect into
+ * the PRESS state, where the countdown stops and the animation keeps playing, either until release
+ * is called or until an optional hold limit runs out; the countdown then continues from where it
+ * stopped. extendShow lengthens the lifetime, getRemainingTime reports what is left of it and
+ * closeNow removes the effect at once. The testPlayer helpers report whether the current track
+ * entry is the last requested animation and has finished, or is within a given number of seconds
+ * of its end.
  */
 using Spine;
 
@@ -19,6 +23,8 @@
     private string currentAnim;
     private float showTime = 0;
     private float Time1 = 0;
+    private float pressTime = 0;
+    private float pressLimit = 0;
     public string idle = "Stand";
     public string show = "Show";
     public string show2 = "Show";
@@ -41,8 +47,8 @@
     void ai_normal()
     {
         Time1 += Time.deltaTime;
-        // showTime starts at 0 and pstatus at NORMAL, so if no setter runs first the object is
-        // destroyed on its first Update.
+        // showTime starts at 0 and pstatus at NORMAL, so if neither a setter nor hold runs first
+        // the object is destroyed on its first Update.
         if (Time1 >= showTime)
         {
             GameObject.Destroy(this.gameObject);
@@ -51,6 +57,16 @@
 
     void ai_press()
     {
+        // A pressLimit of 0 holds until release is called.
+        if (pressLimit <= 0)
+        {
+            return;
+        }
+        pressTime += Time.deltaTime;
+        if (pressTime >= pressLimit)
+        {
+            release();
+        }
     }
     public bool isNormal()
     {
@@ -62,18 +78,54 @@
     }
     public void setwhite(float p)
     {
-        this.showTime = p;
-       setAnimation(NORMAL, this.idle, true);
+        beginShow(p, this.idle);
     }
     public void setblack(float p)
     {
-        this.showTime = p;
-       setAnimation(NORMAL, this.show, true);
+        beginShow(p, this.show);
     }
     public void setred(float p)
     {
+        beginShow(p, this.show2);
+    }
+    void beginShow(float p, string aniStr)
+    {
         this.showTime = p;
-        this.setAnimation(NORMAL, this.show2, true);
+        this.Time1 = 0;
+        this.pressTime = 0;
+        this.pressLimit = 0;
+        this.setAnimation(NORMAL, aniStr, true);
+    }
+    public void hold(float maxSeconds)
+    {
+        this.pstatus = PRESS;
+        this.pressTime = 0;
+        this.pressLimit = maxSeconds > 0 ? maxSeconds : 0;
+    }
+    public void release()
+    {
+        if (this.pstatus != PRESS)
+        {
+            return;
+        }
+        this.pstatus = NORMAL;
+        this.pressTime = 0;
+        this.pressLimit = 0;
+    }
+    public void extendShow(float extra)
+    {
+        if (extra > 0)
+        {
+            this.showTime += extra;
+        }
+    }
+    public float getRemainingTime()
+    {
+        return Mathf.Max(0, this.showTime - this.Time1);
+    }
+    public void closeNow()
+    {
+        GameObject.Destroy(this.gameObject);
     }
     public void setAnimation(int nStatus, string aniStr, bool loop)
     {
